The TablesWith report keys and the cursor-related ProceduresWith keys are defined as another key's value with text put around it. Today each one is typed out as a separate full literal, and only comments say that the groups must change together. A change or typo in one spelling compiles cleanly and leaves the report storing a figure under a key that no longer matches its partner. The related keys should be unable to drift apart. Every key must keep exactly the text it has now, and every public constant must remain usable wherever a compile-time constant is required.

The TablesWith section describes a strict rule in its own comment. There are 25 pairs, each TablesWith value is TablesWith plus a column key's value, and the partner key adds ConversionRate. The ProceduresWith cursor keys follow the same idea, because each is ProceduresWith plus the value of a cursor key. The code does not express either rule. Every one of these 54 constants is a complete string literal typed by hand.

That makes the comments the only safeguard. The one above FetchFirstCount says outright that the two groups must change together, and nothing enforces it. These strings are what the report stores and looks up, so a mismatch raises no compiler error and no exception at the declaration. A figure simply sits under a key that nobody expects.

I compare the values as they stand, and they all agree with the rule today. So no key is wrong right now, and I must not alter any text while doing this. The defect is that the agreement depends on someone editing up to three literals in step, in places of the class that are far apart.

The blob keys show it well. The column value is ColumnsOfTypeBlob, the table key is TablesWithColumnsOfTypeBlob, and the rate key is TablesWithColumnsOfTypeBlobConversionRate. Suppose a maintainer changes the column value to ColumnsOfTypeBlobOrByte. Under the present lines the other two keep their old text, and the pair rule is broken silently. Under the new lines they become TablesWithColumnsOfTypeBlobOrByte and TablesWithColumnsOfTypeBlobOrByteConversionRate without further work. With the column value left alone, both versions give the same three strings.

The cursor keys behave the same way. FetchFirstCount holds FetchFirstOccurences, and ProceduresWithFetchFirst holds ProceduresWithFetchFirstOccurences. The word Occurences is misspelled in both. Someone who tidies the spelling in only one of them splits the two apart today. Once the second is ProceduresWith + FetchFirstCount, that half-finished state cannot occur. I leave the misspelling itself alone, because the text is a stored key and correcting it is a different decision with its own consequences for existing reports.

The natural tool is constant concatenation. In C#, joining const strings with the + operator is itself a constant expression, so each declaration stays a const and the compiler computes the final text. Callers that use a key in a case label, an attribute argument or a default parameter value keep compiling. Nothing is computed at run time, and the order of declarations does not matter, so a TablesWith key can refer to a column key declared later in the class.

I consider static readonly fields or a small method that builds the key from a column key, and I reject both. Either would stop the names from being constants, which can break callers in constant contexts. A method would also let callers build keys that the class does not declare, which works against having one central list.

I also consider nameof, since most of these constants are named after their values. It does not fit. TablesWithInvalidNameColumnsConversionRate has the value TablesWithInvalidColumnNamesConversionRate, and ProceduresWithFetchFirst lacks the Occurences ending that its value carries. Using nameof there would change stored keys, which is exactly what has to be avoided. Building from the values rather than the names handles these cases without special treatment.

Two pieces of text have no constant to refer to yet, namely the leading TablesWith and the trailing ConversionRate. I add them as TablesWithPrefix and ConversionRateSuffix and make them private. ProceduresWith is already a public constant, so the cursor keys can use it directly. I do not make the new ones public, because a public TablesWith constant would look like one more field that a report can contain. Keeping them private also means that any code listing the public constants of this class sees the same set as before.

Each rate key is built from its own table key plus the suffix, not from the prefix, the column key and the suffix. That mirrors the wording of the existing comment, where the partner adds ConversionRate, and it means that a rate key cannot disagree with its table key even if the table key is itself wrong. The InvalidNameColumns comment stays accurate, since its value is now literally TablesWithInvalidColumnNames plus the suffix.

The main risk is wiring a table key to the wrong column key, because several column constants have names that differ from their values. BinaryDefaultColumnsCount, for example, has to supply BinaryTypeColumnsWithDefaultValue, and NameRequiresDoubleQuotes has to supply ColumnNamesThatRequireDoubleQuotes. A mix-up would still compile. I therefore match every reference against the old literal by value, and not by how similar the names look.

There are two costs to accept. Searching the source for a full string such as TablesWithQueueOptionConversionRate still finds the constant here, because its name is the same text, but a search for TablesWithInvalidColumnNamesConversionRate no longer lands on a value. The other cost is that changing a column key now renames its two table keys as well. That is what the pair rule asks for, but it has a wider effect than before, so the comments should say so. The note above FetchFirstCount, which asks people to change the groups together, has to be rewritten because the compiler now does that part.

One limitation stays. The header already points out that const values are copied into calling assemblies when those are built. Concatenated constants behave the same way, so a caller that is not rebuilt after a value changes still holds the old text. That problem is separate from the spelling drift, and solving it would mean giving up const.

A test should pin the final text of all 54 keys against literals written out in the test, not against concatenations of the same constants, since those would agree by construction. TablesWithInvalidNameColumnsConversionRate and the four ProceduresWith keys deserve particular attention because their names and values differ. It is also useful to assert that the 50 table keys are all distinct, which would expose a column key that is referenced twice. Whether a suitable test class already exists still has to be checked.

@@ -5,7 +5,8 @@
  * keys; and a few standalone keys. The value, not the constant name, is what the report stores and
  * what a lookup must match, and several names differ from their values. C# copies const values
  * into every calling assembly at build time, so a changed value reaches a caller only once that
- * caller is rebuilt.
+ * caller is rebuilt. The TablesWith pairs and the ProceduresWith cursor keys are computed from
+ * the keys they extend, so a change to one of those values also changes the keys built on it.
  */
 namespace Miberia.Snow.T12ToSnow;
 
@@ -18,6 +19,10 @@
 /// </summary>
 public static class ReportFieldKey
 {
+    // Building blocks of the TablesWith pairs. They are private because neither is a report key.
+    private const string TablesWithPrefix = "TablesWith";
+    private const string ConversionRateSuffix = "ConversionRate";
+
     /// <summary>
     /// Writers and readers meet only on this exact text. A hand-typed literal that differs in any
     /// character would store or look up a separate field, so callers reference the constant
@@ -332,62 +337,63 @@
     /// <summary>
     /// Start of 25 pairs. Each TablesWith value is TablesWith plus a column key's value, and its
     /// partner adds ConversionRate. Example: ColumnsOfTypeBlob, then TablesWithColumnsOfTypeBlob,
-    /// then TablesWithColumnsOfTypeBlobConversionRate.
-    /// </summary>
-    public const string TablesWithBinaryTypeColumnsWithDefaultValue = "TablesWithBinaryTypeColumnsWithDefaultValue";
-    public const string TablesWithBinaryTypeColumnsWithDefaultValueConversionRate = "TablesWithBinaryTypeColumnsWithDefaultValueConversionRate";
-    public const string TablesWithCheckConstraintColumns = "TablesWithCheckConstraintColumns";
-    public const string TablesWithCheckConstraintColumnsConversionRate = "TablesWithCheckConstraintColumnsConversionRate";
-    public const string TablesWithColumnNamesThatRequireDoubleQuotes = "TablesWithColumnNamesThatRequireDoubleQuotes";
-    public const string TablesWithColumnNamesThatRequireDoubleQuotesConversionRate = "TablesWithColumnNamesThatRequireDoubleQuotesConversionRate";
-    public const string TablesWithColumnsOfTypeBlob = "TablesWithColumnsOfTypeBlob";
-    public const string TablesWithColumnsOfTypeBlobConversionRate = "TablesWithColumnsOfTypeBlobConversionRate";
-    public const string TablesWithColumnsOfTypeClob = "TablesWithColumnsOfTypeClob";
-    public const string TablesWithColumnsOfTypeClobConversionRate = "TablesWithColumnsOfTypeClobConversionRate";
-    public const string TablesWithColumnsOfTypeGeospatial = "TablesWithColumnsOfTypeGeospatial";
-    public const string TablesWithColumnsOfTypeGeospatialConversionRate = "TablesWithColumnsOfTypeGeospatialConversionRate";
-    public const string TablesWithColumnsOfTypeInterval = "TablesWithColumnsOfTypeInterval";
-    public const string TablesWithColumnsOfTypeIntervalConversionRate = "TablesWithColumnsOfTypeIntervalConversionRate";
-    public const string TablesWithColumnsOfTypeNumberWithNoPrecision = "TablesWithColumnsOfTypeNumberWithNoPrecision";
-    public const string TablesWithColumnsOfTypeNumberWithNoPrecisionConversionRate = "TablesWithColumnsOfTypeNumberWithNoPrecisionConversionRate";
-    public const string TablesWithColumnsOfTypePeriod = "TablesWithColumnsOfTypePeriod";
-    public const string TablesWithColumnsOfTypePeriodConversionRate = "TablesWithColumnsOfTypePeriodConversionRate";
-    public const string TablesWithColumnsOfTypeXmlOrJson = "TablesWithColumnsOfTypeXmlOrJson";
-    public const string TablesWithColumnsOfTypeXmlOrJsonConversionRate = "TablesWithColumnsOfTypeXmlOrJsonConversionRate";
-    public const string TablesWithColumnsWithFormatSpecified = "TablesWithColumnsWithFormatSpecified";
-    public const string TablesWithColumnsWithFormatSpecifiedConversionRate = "TablesWithColumnsWithFormatSpecifiedConversionRate";
-    public const string TablesWithColumnsWithPartitionByOption = "TablesWithColumnsWithPartitionByOption";
-    public const string TablesWithColumnsWithPartitionByOptionConversionRate = "TablesWithColumnsWithPartitionByOptionConversionRate";
-    public const string TablesWithColumnsWithUppercaseOption = "TablesWithColumnsWithUppercaseOption";
-    public const string TablesWithColumnsWithUppercaseOptionConversionRate = "TablesWithColumnsWithUppercaseOptionConversionRate";
-    public const string TablesWithFloatTypeColumnsWithDefaultValue = "TablesWithFloatTypeColumnsWithDefaultValue";
-    public const string TablesWithFloatTypeColumnsWithDefaultValueConversionRate = "TablesWithFloatTypeColumnsWithDefaultValueConversionRate";
-    public const string TablesWithForeignKeyColumns = "TablesWithForeignKeyColumns";
-    public const string TablesWithForeignKeyColumnsConversionRate = "TablesWithForeignKeyColumnsConversionRate";
-    public const string TablesWithGlobalTemporaryOption = "TablesWithGlobalTemporaryOption";
-    public const string TablesWithGlobalTemporaryOptionConversionRate = "TablesWithGlobalTemporaryOptionConversionRate";
-    public const string TablesWithIdentityDefaultValueColumns = "TablesWithIdentityDefaultValueColumns";
-    public const string TablesWithIdentityDefaultValueColumnsConversionRate = "TablesWithIdentityDefaultValueColumnsConversionRate";
-    public const string TablesWithInvalidColumnNames = "TablesWithInvalidColumnNames";
+    /// then TablesWithColumnsOfTypeBlobConversionRate. The compiler joins the parts, so changing a
+    /// column key's value renames both keys of its pair.
+    /// </summary>
+    public const string TablesWithBinaryTypeColumnsWithDefaultValue = TablesWithPrefix + BinaryDefaultColumnsCount;
+    public const string TablesWithBinaryTypeColumnsWithDefaultValueConversionRate = TablesWithBinaryTypeColumnsWithDefaultValue + ConversionRateSuffix;
+    public const string TablesWithCheckConstraintColumns = TablesWithPrefix + CheckConstraintColumns;
+    public const string TablesWithCheckConstraintColumnsConversionRate = TablesWithCheckConstraintColumns + ConversionRateSuffix;
+    public const string TablesWithColumnNamesThatRequireDoubleQuotes = TablesWithPrefix + NameRequiresDoubleQuotes;
+    public const string TablesWithColumnNamesThatRequireDoubleQuotesConversionRate = TablesWithColumnNamesThatRequireDoubleQuotes + ConversionRateSuffix;
+    public const string TablesWithColumnsOfTypeBlob = TablesWithPrefix + BlobColumnsCount;
+    public const string TablesWithColumnsOfTypeBlobConversionRate = TablesWithColumnsOfTypeBlob + ConversionRateSuffix;
+    public const string TablesWithColumnsOfTypeClob = TablesWithPrefix + ClobColumnsCount;
+    public const string TablesWithColumnsOfTypeClobConversionRate = TablesWithColumnsOfTypeClob + ConversionRateSuffix;
+    public const string TablesWithColumnsOfTypeGeospatial = TablesWithPrefix + GeospatialColumnsCount;
+    public const string TablesWithColumnsOfTypeGeospatialConversionRate = TablesWithColumnsOfTypeGeospatial + ConversionRateSuffix;
+    public const string TablesWithColumnsOfTypeInterval = TablesWithPrefix + IntervalColumnsCount;
+    public const string TablesWithColumnsOfTypeIntervalConversionRate = TablesWithColumnsOfTypeInterval + ConversionRateSuffix;
+    public const string TablesWithColumnsOfTypeNumberWithNoPrecision = TablesWithPrefix + NoPrecisionNumberColumnCount;
+    public const string TablesWithColumnsOfTypeNumberWithNoPrecisionConversionRate = TablesWithColumnsOfTypeNumberWithNoPrecision + ConversionRateSuffix;
+    public const string TablesWithColumnsOfTypePeriod = TablesWithPrefix + PeriodColumnsCount;
+    public const string TablesWithColumnsOfTypePeriodConversionRate = TablesWithColumnsOfTypePeriod + ConversionRateSuffix;
+    public const string TablesWithColumnsOfTypeXmlOrJson = TablesWithPrefix + XmlOrJsonColumnsCount;
+    public const string TablesWithColumnsOfTypeXmlOrJsonConversionRate = TablesWithColumnsOfTypeXmlOrJson + ConversionRateSuffix;
+    public const string TablesWithColumnsWithFormatSpecified = TablesWithPrefix + FormatInColumnsCount;
+    public const string TablesWithColumnsWithFormatSpecifiedConversionRate = TablesWithColumnsWithFormatSpecified + ConversionRateSuffix;
+    public const string TablesWithColumnsWithPartitionByOption = TablesWithPrefix + PartitionByCount;
+    public const string TablesWithColumnsWithPartitionByOptionConversionRate = TablesWithColumnsWithPartitionByOption + ConversionRateSuffix;
+    public const string TablesWithColumnsWithUppercaseOption = TablesWithPrefix + UppercaseCount;
+    public const string TablesWithColumnsWithUppercaseOptionConversionRate = TablesWithColumnsWithUppercaseOption + ConversionRateSuffix;
+    public const string TablesWithFloatTypeColumnsWithDefaultValue = TablesWithPrefix + FloatDefaultColumnsCount;
+    public const string TablesWithFloatTypeColumnsWithDefaultValueConversionRate = TablesWithFloatTypeColumnsWithDefaultValue + ConversionRateSuffix;
+    public const string TablesWithForeignKeyColumns = TablesWithPrefix + ForeignKeyColumns;
+    public const string TablesWithForeignKeyColumnsConversionRate = TablesWithForeignKeyColumns + ConversionRateSuffix;
+    public const string TablesWithGlobalTemporaryOption = TablesWithPrefix + GlobalTemporaryOptionCount;
+    public const string TablesWithGlobalTemporaryOptionConversionRate = TablesWithGlobalTemporaryOption + ConversionRateSuffix;
+    public const string TablesWithIdentityDefaultValueColumns = TablesWithPrefix + IdentityDefaultColumnsCount;
+    public const string TablesWithIdentityDefaultValueColumnsConversionRate = TablesWithIdentityDefaultValueColumns + ConversionRateSuffix;
+    public const string TablesWithInvalidColumnNames = TablesWithPrefix + InvalidColumnNames;
     /// <summary>
     /// The constant name reads InvalidNameColumns, but the value follows the pair pattern:
     /// TablesWithInvalidColumnNames plus ConversionRate.
     /// </summary>
-    public const string TablesWithInvalidNameColumnsConversionRate = "TablesWithInvalidColumnNamesConversionRate";
-    public const string TablesWithPrimaryKeyColumns = "TablesWithPrimaryKeyColumns";
-    public const string TablesWithPrimaryKeyColumnsConversionRate = "TablesWithPrimaryKeyColumnsConversionRate";
-    public const string TablesWithQueueOption = "TablesWithQueueOption";
-    public const string TablesWithQueueOptionConversionRate = "TablesWithQueueOptionConversionRate";
-    public const string TablesWithSessionDefaultValueColumns = "TablesWithSessionDefaultValueColumns";
-    public const string TablesWithSessionDefaultValueColumnsConversionRate = "TablesWithSessionDefaultValueColumnsConversionRate";
-    public const string TablesWithSetOption = "TablesWithSetOption";
-    public const string TablesWithSetOptionConversionRate = "TablesWithSetOptionConversionRate";
-    public const string TablesWithTemporalColumns = "TablesWithTemporalColumns";
-    public const string TablesWithTemporalColumnsConversionRate = "TablesWithTemporalColumnsConversionRate";
-    public const string TablesWithTimeTypeColumnsWithDefaultValue = "TablesWithTimeTypeColumnsWithDefaultValue";
-    public const string TablesWithTimeTypeColumnsWithDefaultValueConversionRate = "TablesWithTimeTypeColumnsWithDefaultValueConversionRate";
-    public const string TablesWithUniquePrimaryIndexColumns = "TablesWithUniquePrimaryIndexColumns";
-    public const string TablesWithUniquePrimaryIndexColumnsConversionRate = "TablesWithUniquePrimaryIndexColumnsConversionRate";
+    public const string TablesWithInvalidNameColumnsConversionRate = TablesWithInvalidColumnNames + ConversionRateSuffix;
+    public const string TablesWithPrimaryKeyColumns = TablesWithPrefix + PrimaryKeyColumns;
+    public const string TablesWithPrimaryKeyColumnsConversionRate = TablesWithPrimaryKeyColumns + ConversionRateSuffix;
+    public const string TablesWithQueueOption = TablesWithPrefix + QueueOptionCount;
+    public const string TablesWithQueueOptionConversionRate = TablesWithQueueOption + ConversionRateSuffix;
+    public const string TablesWithSessionDefaultValueColumns = TablesWithPrefix + SessionDefaultColumnsCount;
+    public const string TablesWithSessionDefaultValueColumnsConversionRate = TablesWithSessionDefaultValueColumns + ConversionRateSuffix;
+    public const string TablesWithSetOption = TablesWithPrefix + SetOption;
+    public const string TablesWithSetOptionConversionRate = TablesWithSetOption + ConversionRateSuffix;
+    public const string TablesWithTemporalColumns = TablesWithPrefix + TemporalColumnsCount;
+    public const string TablesWithTemporalColumnsConversionRate = TablesWithTemporalColumns + ConversionRateSuffix;
+    public const string TablesWithTimeTypeColumnsWithDefaultValue = TablesWithPrefix + TimeDefaultColumnsCount;
+    public const string TablesWithTimeTypeColumnsWithDefaultValueConversionRate = TablesWithTimeTypeColumnsWithDefaultValue + ConversionRateSuffix;
+    public const string TablesWithUniquePrimaryIndexColumns = TablesWithPrefix + UniquePrimaryIndexColumns;
+    public const string TablesWithUniquePrimaryIndexColumnsConversionRate = TablesWithUniquePrimaryIndexColumns + ConversionRateSuffix;
     /// <summary>
     /// Stored as TemporalColumns, which TablesWithTemporalColumns extends.
     /// </summary>
@@ -452,7 +458,8 @@
     public const string ViewsWithMoreThanTenSelects = "ViewsWithMoreThanTenSelects";
     public const string XmlOrJsonColumnsCount = "ColumnsOfTypeXmlOrJson";
     /// <summary>
-    /// Bare prefix like MacrosWith. The four ProceduresWith cursor keys below start with this text.
+    /// Bare prefix like MacrosWith. The four ProceduresWith cursor keys below are built from this
+    /// constant, so changing its value renames them too.
     /// </summary>
     public const string ProceduresWith = "ProceduresWith";
     /// <summary>
@@ -465,7 +472,7 @@
     public const string CursorForLoopCount = "CursorForLoopOccurences";
     /// <summary>
     /// Each cursor key's value ends in Occurences. The ProceduresWith keys below are ProceduresWith
-    /// plus that exact value, so the two groups must change together.
+    /// plus that exact value, joined by the compiler, so a change here renames both stored keys.
     /// </summary>
     public const string FetchFirstCount = "FetchFirstOccurences";
     public const string UpdateWhereCurrentOfCount = "UpdateWhereCurrentOfOccurences";
@@ -477,14 +484,14 @@
     public const string JoinIndexesReferencingMultipleObjects = "JoinIndexesReferencingMultipleObjects";
 
     // --- Per-construct procedure counters.
-    public const string ProceduresWithCursorForLoop = "ProceduresWithCursorForLoopOccurences";
+    public const string ProceduresWithCursorForLoop = ProceduresWith + CursorForLoopCount;
     /// <summary>
     /// The value is ProceduresWith plus the value of FetchFirstCount. The cursor-loop, update and
     /// delete keys follow the same rule.
     /// </summary>
-    public const string ProceduresWithFetchFirst = "ProceduresWithFetchFirstOccurences";
-    public const string ProceduresWithUpdateWhereCurrentOf = "ProceduresWithUpdateWhereCurrentOfOccurences";
-    public const string ProceduresWithDeleteWhereCurrentOf = "ProceduresWithDeleteWhereCurrentOfOccurences";
+    public const string ProceduresWithFetchFirst = ProceduresWith + FetchFirstCount;
+    public const string ProceduresWithUpdateWhereCurrentOf = ProceduresWith + UpdateWhereCurrentOfCount;
+    public const string ProceduresWithDeleteWhereCurrentOf = ProceduresWith + DeleteWhereCurrentOfCount;
 
     /// <summary>
     /// From here through ProceduresMacrosTargetLanguage, no value carries Count, Rate, Total or
